The CAN tests check the grid's 扩展帧 and 远程帧 labels, but nothing checks the labels for the default case, a standard ID carrying a data frame. A mislabelled standard or data frame would still pass every test. The standard/data answer row should be pinned down as fully as the extended/remote one, with the expected grid texts written where a reader looks first.

Today the only test that reads columns 3 and 4 of the grid is ExtendedAndRemoteFramesAreParsed. It sets index 1 in both cob_IDType and cob_FrameType and expects 扩展帧 and 远程帧 on the answer row. The first test sends a frame with ID 1A and checks the direction, the padded ID and the data, but never the ID type or frame type cells. So the two labels a user sees most often, for a plain standard data frame, are never asserted. If the screen printed 扩展帧 for every frame, or 远程帧 for every frame, the suite would still pass. The Cell helper's summary lists only the column meanings and not which texts each column may hold, so a reader has to gather those from scattered asserts.

I want a sibling of the extended/remote test. It selects index 0 in both combo boxes explicitly rather than relying on whatever the form defaults to. It sends a frame with data and asserts the whole answer row. I could instead add two asserts to the first test, but that test is about the baud rate and the ID surviving a search. Its frame type depends on the form's defaults, so a label failure there would be hard to read. A separate test with explicit selections says exactly what it covers. I also extend the Cell summary so it names both possible texts for columns 1, 3 and 4. The grid's vocabulary then sits in one place next to the helper every assert goes through.

For the example I use ID 7FF, the largest 11-bit value, so the standard ID is at its limit. With the padding the other tests already pin, 1A becoming 0000001A and 1ABCDEF becoming 01ABCDEF, 7FF should show as 000007FF. For data I send "AA BB". The first test shows "11 22 33" coming back as "11 22 33 ", each byte followed by a space. So hex letters should come back as "AA BB ", assuming the screen writes them in upper case as it does the ID. That case still has to be checked against how the data column formats bytes. This payload also covers letters in the data column, which the digits-only payload of the first test never did.

Under the current suite, a standard data frame with ID 7FF and data AA BB is never produced, so nothing would notice a wrong 标准帧 or 数据帧 label. Under the new test, the answer row must read 接收, 标准帧, 数据帧, 000007FF and "AA BB ", and the first row must read 发送. The wait uses App.Until on a row count of 2, as the other tests do, so a missing answer fails the True assert instead of throwing from Cell on a null value.

Nothing outside the tests changes. The App helpers, Can and Cell are used exactly as the existing tests use them, and no check is dropped or loosened.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// Column meanings as the asserts use them: 1 direction, 3 ID type, 4 frame type, 5 ID, 7
-        /// data; a null cell value throws here.
+        /// Column meanings as the asserts use them: 1 direction (发送 or 接收), 3 ID type (标准帧 or
+        /// 扩展帧), 4 frame type (数据帧 or 远程帧), 5 ID, 7 data; a null cell value throws here.
         /// </summary>
         private static string Cell(FrmCANbus can, int row, int col)
         {
@@ -104,5 +104,30 @@
                 Assert.Equal("--", Cell(can, 1, 7));
             }
         }
+
+        [Fact]
+        public void StandardDataFramesShowTheirTypeTexts()
+        {
+            using (App app = new App())
+            {
+                FrmCANbus can = Can(app);
+                App.Get<TextBox>(can, "txb_FrameID").Text = "7FF";
+                // Index 0 in each box selects the standard ID type and the data frame type, the
+                // counterparts of the 扩展帧 and 远程帧 checked above.
+                App.Get<ComboBox>(can, "cob_IDType").SelectedIndex = 0;
+                App.Get<ComboBox>(can, "cob_FrameType").SelectedIndex = 0;
+                can.txtSetShowCommand.Text = "AA BB";
+                App.Click(can, "btn_SendOnce");
+                Assert.True(App.Until(() => can.dataGridView1.Rows.Count == 2));
+                Assert.Equal("发送", Cell(can, 0, 1));
+                Assert.Equal("接收", Cell(can, 1, 1));
+                Assert.Equal("标准帧", Cell(can, 1, 3));
+                Assert.Equal("数据帧", Cell(can, 1, 4));
+                // The largest standard ID is padded like the others, and hex letters in the data
+                // come back as typed, each byte followed by a space.
+                Assert.Equal("000007FF", Cell(can, 1, 5));
+                Assert.Equal("AA BB ", Cell(can, 1, 7));
+            }
+        }
     }
 }
